When a connection request goes out with its connection type still undefined, or with a structure length too small for the base structure, CCri builds the packet and reports success without a word. The base Initialize likewise succeeds while reading nothing. Whoever is chasing a refused connection has no hint of where it went wrong. Please make CCri report these suspicious writes through standard .NET tracing by default, naming the concrete class. Finer detail on writes, skipped reads, the larger size form and connection type changes should appear only on request. Packet contents, return values and sizes must stay as they are.

ToProtocolRep in CCri sets eRetVal to CoreResultNoError, hands m_nStructureLength to CProtocolRep.AddSize, writes m_eConnectionType as one octet and returns. It looks at neither value first. If nobody has chosen a connection type, the undefined value goes into the request exactly like a real one, and the caller gets the same success result. The fault then probably only shows up as a refusal from the other side, far from the object that caused it.

Two conditions can be judged wrong from this class alone. One is a type equal to ConnType.ConnTypeUndefined. The other is a length below m_ConstStructureLength, which is 2 and which the comment above it describes as the exact size of the class. Both deserve a warning at the moment of writing, because that is where the bad value becomes part of a packet. I put the checks before the two CProtocolRep calls, so that the warning is already out if one of those calls objects to the value.

Returning an error result or throwing would be the stricter answer, but it changes what callers get. CTunnelingCri calls base.ToProtocolRep and goes on from there, and a request that is tolerated today would start to fail. The need is to see the problem, so the result stays CoreResultNoError and the same two calls run with the same arguments in the same order.

For the output I use System.Diagnostics.Trace with a TraceSwitch, both in the standard library, written fully qualified in the same way the file already writes System.Collections.ArrayList. The switch is named CCri and defaults to Warning, so the two suspicious cases appear without any configuration while the rest needs Verbose. A single private helper, TraceCri, compares the level and formats the text only when it will be written. Its arguments are still boxed when the level is off, which is a small cost beside building a packet. The helper prefixes GetType().Name, because a message from the base code would otherwise not tell a tunnelling request from a device management one.

Take a plain CCri with length 2 and type ConnTypeUndefined. At present ToProtocolRep writes both values, returns CoreResultNoError and leaves no trace. With the new lines it writes the same values and returns the same result, but a line starting with "Warning: CCri: writing undefined connection type" comes out first. If StructureLength has been set to 1 and the type is a defined one, the only warning is "structure length 1 is below the 2 octets of the base structure". With length 2 and a defined type, nothing appears at the default level.

Initialize is the quieter trap. Its own comment says it reads nothing, yet it returns success, so an object filled from a received packet through this method keeps whatever connection type it had. That is the documented behaviour, and derived classes may well call it as a harmless step, so a warning would probably be noise. A verbose line giving the number of packet entries and the type that was kept is enough. The method accepts a null Packet today because it never touches it, so the new code must not dereference it blindly; the count is reported as 0 in that case.

The else branch of GetSize adds m_ConstStructureLength * 2, which is 4 octets, and that is easy to overlook when a length comes out larger than expected. A verbose line there gives the derived size, the 4 and the total, after the sum has been made. I leave the arithmetic alone, and the total that comes back is the same one as before.

The ConnectionType setter gets a verbose line when the new value differs from the old one, which shows when the type was chosen or overwritten. The assignment still happens every time. I do not trace the StructureLength setter in the same way: CTunnelingCri assigns m_nStructureLength directly, so a message there would miss that route. The check at writing time covers both routes, and the verbose line after the write shows the final length in any case.

A test should attach a listener to Trace and pin down a few things. An undefined type gives one warning and the same packet entries as before, and a length of 1 gives the other warning. A defined type with length 2 stays silent at the default level. Initialize with null still returns CoreResultNoError, and that case should also run with the switch at Verbose, since only then is the message with the count formatted. Writing through CTunnelingCri should show that class name in the text.

@@ -13,6 +13,22 @@
         */
         private const int m_ConstStructureLength = 2;
         /// <summary>
+        /// Controls the trace output of this class: warnings by default, details with Verbose
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_TraceSwitch =
+            new System.Diagnostics.TraceSwitch("CCri", "Connection request information", "Warning");
+        /// <summary>
+        /// Writes one trace line, prefixed with the concrete class, if the level is enabled
+        /// </summary>
+        private void TraceCri(System.Diagnostics.TraceLevel eLevel, string strFormat, params object[] aArgs)
+        {
+            if (m_TraceSwitch.Level >= eLevel)
+            {
+                string strText = GetType().Name + ": " + string.Format(strFormat, aArgs);
+                System.Diagnostics.Trace.WriteLine(strText, eLevel.ToString());
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public CCri()
@@ -26,8 +42,23 @@
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
+            if (m_eConnectionType == ConnType.ConnTypeUndefined)
+            {
+                TraceCri(System.Diagnostics.TraceLevel.Warning,
+                    "writing undefined connection type (value {0})",
+                    (int)m_eConnectionType);
+            }
+            if (m_nStructureLength < m_ConstStructureLength)
+            {
+                TraceCri(System.Diagnostics.TraceLevel.Warning,
+                    "structure length {0} is below the {1} octets of the base structure",
+                    m_nStructureLength, m_ConstStructureLength);
+            }
             CProtocolRep.AddSize(ref Packet, m_nStructureLength);
             CProtocolRep.Add(ref Packet, (int)m_eConnectionType, 1);
+            TraceCri(System.Diagnostics.TraceLevel.Verbose,
+                "wrote structure length {0} and connection type {1}",
+                m_nStructureLength, m_eConnectionType);
             return (eRetVal);
         }
         /// <summary>
@@ -36,6 +67,9 @@
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
+            TraceCri(System.Diagnostics.TraceLevel.Verbose,
+                "base Initialize read nothing from {0} packet entries, connection type stays {1}",
+                (Packet == null) ? 0 : Packet.Count, m_eConnectionType);
             return (eRetVal);
         }
         /// <summary>
@@ -52,6 +86,9 @@
             else
             {
                 nRetVal += (int)(m_ConstStructureLength * 2);
+                TraceCri(System.Diagnostics.TraceLevel.Verbose,
+                    "derived size {0} counts {1} base octets, total size {2}",
+                    nDerivedTotalSize, m_ConstStructureLength * 2, nRetVal);
             }
             return (nRetVal);
         }
@@ -72,7 +109,15 @@
         public ConnType ConnectionType
         {
             get { return (m_eConnectionType); }
-            set { m_eConnectionType = value; }
+            set
+            {
+                if (value != m_eConnectionType)
+                {
+                    TraceCri(System.Diagnostics.TraceLevel.Verbose,
+                        "connection type changes from {0} to {1}", m_eConnectionType, value);
+                }
+                m_eConnectionType = value;
+            }
         }
 
         #endregion
